The drummer pad can take keyboard focus, but once focused the arrow keys do nothing to the point. Small corrections need a steady mouse or the percent fields. Please let the arrow keys move the point: 1% per press along the matching axis, 10% with Shift, never past the edges. Listeners should hear about every step as they do while dragging, but the finished value should be announced only once, when the key is let go or the pad loses focus, because that announcement can start a new generation run. Mouse dragging and typed entry should behave as they do now.

The constructor sets `Focusable = true`, so the pad can hold keyboard focus, yet it has no handling of its own for keys that move the point. The ways to change X and Y are a drag and the two percent fields that `BeginNumericEntry` opens. A drag is coarse for fine work: the pad is 236 units wide, so one unit of travel is about 0.4% across, and at a height of 124 it is about 0.8% up. Changing only one axis by mouse is harder still, since any wobble moves the other one.

The pad already separates two signals, and the keyboard has to respect that. `Changed` accompanies movement, while `Committed` fires from `OnPointerReleased` when a drag ends. I know that a generator panel copies X and Y into its settings on `Changed` and starts a run on `Committed`. Raising `Committed` on every key press would therefore start a run for each auto-repeat of a held arrow. So a key press should raise `Changed` only, and the key release should play the part that the pointer release plays for a drag.

That needs one piece of state, `_nudged`, which records that a key has moved the point and the result has not been committed. `CommitNudge` clears it before raising `Committed`, so a handler that shifts focus cannot cause a second commit. A release can also go missing: if focus moves elsewhere while the arrow is held, the pad may never see the key come up. I hook `LostFocus` in the constructor to the same method, so the settings and the generated result do not drift apart. If nothing is pending, both routes do nothing.

From the starting point of X 0.45 and Y 0.6, pressing Right today leaves both values alone and raises nothing from the pad. With the new handling X becomes about 0.46, Y stays 0.6, `Changed` fires once, and `Committed` fires once on release. Shift+Up from the same point takes Y to about 0.7. Up has to increase Y because the top edge is Y = 1, so `Direction` maps it to +1 rather than following screen coordinates.

At the edges, an X of 0.97 with Shift+Right asks for 1.07 and ends at 1 through the clamp in `Set`. Another press there leaves the point where it is, so I compare before and after and raise neither event; otherwise leaning on the key at the edge would start a pointless run. The key is still marked handled in that case, so that an arrow does not unexpectedly carry focus off the pad. Combinations with modifiers other than Shift pass through untouched, since they may well be shortcuts elsewhere.

Keyboard and mouse can overlap. An arrow pressed during a drag is swallowed, because the next pointer move would overwrite it anyway. In the opposite order, a drag that starts while an arrow is still held clears `_nudged`: the drag's own release commits the final point, and the later key release must not commit again or do so halfway through the drag. A nudge also clears `_beforeClick`, just as a pointer move does, so a stored position from before the nudge is not brought back later.

I considered snapping to whole percents, but that would discard the fraction a drag left behind on the first press, so the steps are purely relative. Repeated additions can carry tiny floating-point error, which is harmless here, though tests should compare with a tolerance. The two step sizes are named constants, which keeps the 1% and 10% in one place.

A test should pin down all four directions, the Shift step, several presses followed by one release giving several `Changed` and a single `Committed`, a press at an edge giving neither, and focus loss with a key held giving exactly one `Committed`. It also still has to be checked by hand that a held key on the target desktop reports one release at the end, not one for every repeat.

@@ -1,7 +1,8 @@
 /*
  * A two-axis pad that holds X and Y in the 0..1 range, drawn with Simple/Complex labels across and
  * Soft/Loud labels up, where the top edge is Y = 1. Pressing and dragging moves the point and
- * raises Changed on every move, and releasing raises Committed. A type gesture opens numeric entry
+ * raises Changed on every move, and releasing raises Committed. Arrow keys move the point by 1%, or
+ * by 10% with Shift, with Committed on key release or focus loss. A type gesture opens numeric entry
  * with two percent fields instead of dragging. Applying typed text raises both events at once.
  */
 using Avalonia;
@@ -22,12 +23,17 @@
     public event EventHandler? Committed;
     public double X { get; private set; } = 0.45;
     public double Y { get; private set; } = 0.6;
+    const double FineStep = 0.01, CoarseStep = 0.1;
     bool _dragging;
+    // True while an arrow key has moved the point and Committed is still owed.
+    bool _nudged;
     (double X, double Y)? _beforeClick;
 
     public DrummerPad()
     {
         Width = 236; Height = 124; Cursor = new Cursor(StandardCursorType.Cross); Focusable = true;
+        // The key release goes elsewhere once focus has left, so commit here instead.
+        LostFocus += (_, _) => CommitNudge();
     }
 
     public bool BeginNumericEntry(string? typed = null) => NumericEntry.Open(this, [
@@ -60,6 +66,8 @@
         // Capture keeps move and release events coming to this control after the pointer leaves
         // it.
         _beforeClick = (X, Y); _dragging = true; e.Pointer.Capture(this);
+        // The drag's own release also commits a nudge whose key is still held.
+        _nudged = false;
         Move(e.GetPosition(this));
     }
     protected override void OnPointerMoved(PointerEventArgs e)
@@ -69,6 +77,39 @@
     /// </summary>
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     { base.OnPointerReleased(e); if (!_dragging) return; _dragging = false; e.Pointer.Capture(null); Committed?.Invoke(this, EventArgs.Empty); }
+
+    /// <summary>
+    /// Arrow keys move the point one step and raise Changed; auto-repeat keeps moving it.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || (e.KeyModifiers & ~KeyModifiers.Shift) != KeyModifiers.None) return;
+        (int dx, int dy) = Direction(e.Key);
+        if (dx == 0 && dy == 0) return;
+        // Handled even at an edge or during a drag, so the key does not move focus off the pad.
+        e.Handled = true;
+        if (_dragging) return;
+        double step = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? CoarseStep : FineStep;
+        (double x, double y) = (X, Y);
+        Set(X + dx * step, Y + dy * step);
+        // Set clamps, so a press against an edge changes nothing and raises nothing.
+        if (X == x && Y == y) return;
+        _beforeClick = null; _nudged = true;
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+    protected override void OnKeyUp(KeyEventArgs e)
+    { base.OnKeyUp(e); if (Direction(e.Key) != (0, 0)) CommitNudge(); }
+    void CommitNudge()
+    { if (!_nudged) return; _nudged = false; Committed?.Invoke(this, EventArgs.Empty); }
+    static (int X, int Y) Direction(Key key) => key switch
+    {
+        Key.Left => (-1, 0),
+        Key.Right => (1, 0),
+        Key.Up => (0, 1),
+        Key.Down => (0, -1),
+        _ => (0, 0)
+    };
 
     public override void Render(DrawingContext ctx)
     {
